The loudness of the music can be set through AudioManager, but that of the sound effects cannot, so a game cannot offer separate music and effects levels. Callers should be able to call SetSoundVolume, which applies to effects already playing and to later ones.

The music runs on its own source, and the existing volume assignment writes to _music.volume only. Sound effects run on the sources collected in _sounds, which are added as components when no source is at hand and get a clip and a Play call, but never a volume. They therefore stay at Unity's default of 1. OutsideManager calls SetMusicVolume(1f), so the music level is already something the program drives from outside; the effects need the same handle.

Writing the volume onto the sources in _sounds is not enough by itself. The list starts empty and grows as sounds overlap, so a level set at startup would reach nothing, and a source added later would play at full loudness beside quieter ones. I keep the chosen level in a field, write it to every existing source when it changes, and give it to each new source as it joins the list. Existing sources then always carry the current level, so nothing has to be set again when one is reused. Changing the global listener volume would be shorter, but it would lower the music too, which defeats the purpose.

Take SetSoundVolume(0.3f) with two sources in the list: both go to 0.3 at once, including one in the middle of a clip, and a third source created afterwards also plays at 0.3. Under the present lines that third source plays at 1. With an empty list the loop does nothing, yet the first sound still starts at 0.3. The field starts at 1f, Unity's own default, so a program that never calls the method hears no difference. I pass the value straight through, as the music setter does, and leave the range to AudioSource.

The header comment should say that music and sounds have separate volumes. A test should pin down three things: a level set before any sound reaches the first source, a change reaches every source already present, and the music source's volume does not move.

@@ -4,6 +4,8 @@
  * play) or overlays them, the given number of times, and its done-callback runs once the clip's
  * length times that number has passed, or when a sound that plays alone cuts it; a sound stopped
  * on purpose (StopSound) calls back nothing. Sounds named by bundle and name are loaded first.
+ * Music and sounds have separate volumes; the one of the sounds holds for those that play and
+ * for those that come later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public class AudioManager : MonoSingleton<AudioManager>
     {
         private AudioSource _music;
+        private float _soundVolume = 1f;
         private readonly List<AudioSource> _sounds = new List<AudioSource>();
         private readonly Dictionary<AudioSource, Callback> _playDone = new Dictionary<AudioSource, Callback>();
 
@@ -44,6 +47,15 @@
         public void SetMusicVolume(float volume)
         {
             _music.volume = volume;
+        }
+
+        public void SetSoundVolume(float volume)
+        {
+            _soundVolume = volume;
+            for (int i = 0; i < _sounds.Count; i++)
+            {
+                _sounds[i].volume = volume;
+            }
         }
 
         public void StopSound()
@@ -101,6 +113,7 @@
             if (source == null)
             {
                 source = gameObject.AddComponent<AudioSource>();
+                source.volume = _soundVolume;
                 _sounds.Add(source);
             }
             source.clip = clip;
